The appearance templates window does not pair its controller subscriptions reliably. If the visible-active state is entered twice in a row, the handlers are attached twice: each interaction and profiler-open request is then re-raised twice, and one handler survives closing. The controller is also looked up afresh on every access, so closing may unsubscribe from and hide a different instance than the one that was shown. One stay in the active state should work with one controller throughout, raise each event once, and leave nothing attached when it ends. Ordinary open, deactivate and close sequences must behave as they do today.

The presenter connects window states to a controller. Entering the visible-active state calls Show, which subscribes two handlers and then calls SetIsVisible(true). The closed and visible-but-deactivated states both call Close, which removes the two handlers and then calls SetIsVisible(false). That works as long as every Show is followed by exactly one effective Close, and as long as the controller property returns the same object each time. Neither condition is enforced in this class.

The first gap is in Subscribe. It uses += without knowing whether the handlers are already there, and a C# event happily holds the same delegate several times. Unsubscribe uses -= once per event, which takes away a single occurrence. The pairing therefore rests entirely on the state machine in the base class never entering the active state twice in succession. It probably avoids that in normal use, but that still has to be checked, and this class should not depend on it for correctness.

Take one concrete sequence: active, active, one interaction, closed, another interaction. With the present lines the first interaction reaches Controller_OnInteracted twice, so CallOnInteracted runs twice. Closing removes one of the two copies, and the interaction after closing still gets through once. With the new lines the second entry finds the presenter already bound and adds nothing, so the first interaction is passed on once and the one after closing is not passed on at all. The profiler request follows the same pattern, and there the effect is more visible, because Panels3D subscribes to OnOpenAppearanceProfilerRequested and its handler would run once for every duplicate.

The second gap comes from the property, whose comment says that it resolves the singleton on each access. Subscribe, Unsubscribe and the SetIsVisible calls each go through it separately. Suppose the singleton gives instance A when the window becomes active and instance B when it closes. Today the -= lines act on B, where they do nothing, and B is the one that gets hidden. A keeps both handlers and was never told to hide. I do not know that the singleton is ever replaced during a session, but the code explicitly declines to assume that it is stable, so the teardown should not quietly assume it either.

Both gaps have the same cause: the presenter does not remember what it is attached to. So I want it to hold the controller it has bound, and to treat that reference as the single record of whether the handlers are in place. A non-null value means that they are attached to exactly that object, and null means that nothing is attached. Binding returns early in the first case and unbinding returns early in the second, which makes both safe to repeat.

A boolean flag would cure the duplicates but not the mismatch between instances, since it records that something is attached without saying to what. Calling Unsubscribe at the start of Subscribe is another small cure for duplicates, but it also goes through the property and so fails when the instance has changed. Resolving the controller once in the constructor would fix the instance for good, yet it would force the singleton into existence early and give up the late lookup that the property has now. Remembering the object only for the duration of an active stay keeps that lookup in every other state.

The controller property then prefers the bound object and falls back to the singleton. This matters beyond subscribing: according to the header, gestures, the blocker and hotkeys are delegated to the controller too, and it would be odd for events to come from A while input goes to B. With the fallback in one place, those members need no change of their own. The visible consequence is that a singleton replaced while the window is active is picked up only at the next activation. The set that Panels3D obtains through GetSetToUpdate should likewise come from the bound controller during that time.

Close needs some care about order. Once the binding is gone, the property may resolve to another object, so the controller has to be taken into a local first and hidden through that local. The handlers still come off before SetIsVisible(false), as they do now, so anything the controller raises while it is being hidden is still not re-raised here. In the A and B case, A is now released and hidden, while B is left alone, because this presenter never showed it.

I considered clearing the reference only after the hide call, which would avoid the local. It would leave a short period in which the handlers are already removed while the reference still claims that they are attached. If hiding the controller led back into the active state, binding would return early and the window would be shown with no subscriptions. Clearing the reference together with the handlers removes that period.

Closing something that is not bound has to keep working as well. Deactivating a window and then closing it runs Close twice, and the first state a window enters may well be the closed one. In both cases the present code still calls SetIsVisible(false), and the controller may rely on that to start out hidden. I therefore skip only the handler removal when nothing is bound and keep the hide call unconditional. In the same way, SetIsVisible(true) is still called on every entry to the active state, even when the binding already exists. A null field is also the correct starting value should the base constructor trigger a transition.

Some comments have to change along with the behaviour. The one on the property says that the controller is resolved on each access, which stops being true while the window is active. The header describes plain subscribing and unsubscribing, and the note in EnterClosedState speaks only of handlers being removed. I would also state at the active-state entry that repeated entry is expected to be harmless, so that nobody later treats the early return as redundant.

A test should use a controller that counts its subscribers and visibility calls. It should pin down that two active entries followed by one interaction give one re-raised event, that one close afterwards leaves zero subscribers, and that a further interaction produces nothing. Reopening after a close should deliver events once again. Closing without ever opening should still produce one SetIsVisible(false). If the singleton can be swapped in a test, the last case is to swap it while the window is active and check that closing releases and hides the first instance and that the next activation binds the second.

@@ -1,9 +1,11 @@
 /*
  * Window presenter that ties the appearance templates window's state machine to the appearance
- * templates controller. Entering the visible-active state subscribes to the controller's events
- * and makes it visible. Entering the closed or the visible-but-deactivated state unsubscribes and
- * hides it. Controller interactions and profiler-open requests are re-raised by this presenter,
- * and gesture handling, the gesture blocker and window hotkeys are delegated to the controller.
+ * templates controller. Entering the visible-active state binds the presenter to one controller:
+ * its events are subscribed to once, however often that state is entered, and it is made visible.
+ * Entering the closed or the visible-but-deactivated state unsubscribes from that same controller,
+ * ends the binding and hides it. Controller interactions and profiler-open requests are re-raised
+ * by this presenter, and gesture handling, the gesture blocker and window hotkeys are delegated to
+ * the controller.
  */
 using JetBrains.Annotations;
 using vim;
@@ -11,10 +13,19 @@
 public class AppearanceTemplatesPresenter : BaseWindowPresenter<AppearanceTemplatesViewer>
 {
     /// <summary>
-    /// Resolved from the singleton on each access rather than cached.
+    /// The bound controller while the window is active. Otherwise resolved from the singleton on
+    /// each access.
     /// </summary>
     private AppearanceTemplatesController controller =>
-        aux.LSingleton<AppearanceTemplatesController>.Instance;
+        boundController ?? aux.LSingleton<AppearanceTemplatesController>.Instance;
+
+    /// <summary>
+    /// The controller this presenter is subscribed to, or null while the window is not active.
+    /// Set and cleared together with the handlers, so a non-null value means that they are
+    /// attached to exactly this instance.
+    /// </summary>
+    [CanBeNull]
+    private AppearanceTemplatesController boundController;
 
     public AppearanceTemplatesPresenter()
         : base(aux.Singleton<AppearanceTemplatesViewer>.Instance) { }
@@ -29,8 +40,9 @@
     protected override void EnterClosedState()
     {
         base.EnterClosedState();
-        // Close runs after the base transition in both non-active states, so the handlers are
-        // removed whenever the window stops being active.
+        // Close runs after the base transition in both non-active states, so the binding ends
+        // whenever the window stops being active. If nothing is bound, as when a deactivated
+        // window is closed, it only hides the controller.
         Close();
     }
 
@@ -43,6 +55,8 @@
     protected override void EnterVisibleActiveState()
     {
         base.EnterVisibleActiveState();
+        // Entering this state again without leaving it first is harmless: Show keeps the
+        // existing binding.
         Show();
     }
 
@@ -53,26 +67,49 @@
 
     private void Show()
     {
-        Subscribe();
+        BindController();
         controller.SetIsVisible(true);
     }
 
     private void Close()
     {
-        Unsubscribe();
-        controller.SetIsVisible(false);
+        // Taken before the binding ends: afterwards the property resolves the singleton again,
+        // which may be another instance than the one that was shown.
+        var controllerToHide = controller;
+        UnbindController();
+        controllerToHide.SetIsVisible(false);
     }
 
-    private void Subscribe()
+    /// <summary>
+    /// Subscribes to the current controller and remembers it. Does nothing if already bound, since
+    /// attaching the handlers again would re-raise every event twice.
+    /// </summary>
+    private void BindController()
     {
-        controller.OnInteracted += Controller_OnInteracted;
-        controller.OnOpenAppearanceProfilerRequested += Controller_OnOpenAppearanceProfilerRequestedHandler;
+        if (boundController != null)
+        {
+            return;
+        }
+
+        var controllerToBind = controller;
+        controllerToBind.OnInteracted += Controller_OnInteracted;
+        controllerToBind.OnOpenAppearanceProfilerRequested += Controller_OnOpenAppearanceProfilerRequestedHandler;
+        boundController = controllerToBind;
     }
 
-    private void Unsubscribe()
+    /// <summary>
+    /// Unsubscribes from the instance that was bound and forgets it. Does nothing if not bound.
+    /// </summary>
+    private void UnbindController()
     {
-        controller.OnInteracted -= Controller_OnInteracted;
-        controller.OnOpenAppearanceProfilerRequested -= Controller_OnOpenAppearanceProfilerRequestedHandler;
+        if (boundController == null)
+        {
+            return;
+        }
+
+        boundController.OnInteracted -= Controller_OnInteracted;
+        boundController.OnOpenAppearanceProfilerRequested -= Controller_OnOpenAppearanceProfilerRequestedHandler;
+        boundController = null;
     }
 
     private void Controller_OnInteracted()
